Callers of the session camera cannot tell when a move to another place has finished. Whatever should happen once the camera arrives has to poll the camera each frame. Callers should be able to hand over an optional action that runs once when the camera arrives. That includes the immediate jump when there is no tween or no current place.

Today `MoveToNextPlace` starts two tweens, and `UpdateCamera` advances them every session update. When neither `IsMoving`, it calls `SetCurrentPlace(NextPlace)` and then `RefreshCamera()`. That switch is the only moment the arrival is known, and nothing outside the class hears about it. The method can also finish synchronously: with no `placeCenterTween` or no `CurrentPlace`, it calls `SetCurrentPlace` and returns. A caller that wants to act on arrival would have to poll the camera and guess which of the two paths ran. `System` is already imported, so an `Action` costs nothing.

I will add a trailing optional `Action onArrived = null` to `MoveToNextPlace` and store it in a field next to the tweens. I considered a public event, but an event would fire for every move and would need callers to unsubscribe. A per-move callback matches how this method already takes its tweens per call. Because the parameter is last and optional, the existing three-argument call with two linear tweens compiles and behaves exactly as before.

Ordering needs care. In `UpdateCamera` I compute `arrived` once. On arrival I switch the place and call `RefreshCamera()` first, so the camera already shows the new place when the callback runs. Before invoking the callback I copy it and clear the field. A callback may start another move, and that move's new callback must not be wiped.

In the immediate-jump branch I clear any pending callback and then invoke the new one. `SetCurrentPlace` probably clears `NextPlace`, which abandons a running move, so the earlier callback must never fire. A second move to a different place also replaces the pending callback, so the abandoned move's action is dropped. A repeat request for the current target still returns early, which means its callback is ignored along with the tweens.

Take the existing linear move of 1 second. At present, the frame where both tweens stop switches the place, refreshes the camera and nothing else happens. With the new parameter, the same frame switches the place, refreshes the camera and runs the action exactly once; later frames skip this because `NextPlace` is null. A call with a null center tween now runs its action before returning. A test should check a single invocation after the tween duration. It should also check that none happens before that, and that a callback which starts a further move keeps that move's own callback.

@@ -8,6 +8,7 @@
     {
         Tween placeCenterTweenToNextPlace = new Tween();
         Tween placeHeightTweenToNextPlace = new Tween();
+        Action onArrivedAtNextPlace;
 
         /// <summary>
         /// Both tweens advance before the check, so the final step is shown before the place
@@ -19,16 +20,27 @@
                 placeCenterTweenToNextPlace.Move(Time.deltaTime);
                 placeHeightTweenToNextPlace.Move(Time.deltaTime);
 
-                if (!placeCenterTweenToNextPlace.IsMoving && !placeHeightTweenToNextPlace.IsMoving) {
+                bool arrived = !placeCenterTweenToNextPlace.IsMoving && !placeHeightTweenToNextPlace.IsMoving;
+
+                if (arrived) {
                     SetCurrentPlace(NextPlace);
                 }
 
                 RefreshCamera();
+
+                // Notify after the camera shows the new place; the callback may start another move.
+                if (arrived) {
+                    Action onArrived = onArrivedAtNextPlace;
+                    onArrivedAtNextPlace = null;
+                    if (onArrived != null) {
+                        onArrived();
+                    }
+                }
             }
         }
 
         public void MoveToNextPlace(SessionPlace nextPlace,
-            Tween placeCenterTween = null, Tween placeHeightTween = null)
+            Tween placeCenterTween = null, Tween placeHeightTween = null, Action onArrived = null)
         {
             if (nextPlace == null) {
                 return;
@@ -44,11 +56,16 @@
             if (placeCenterTween == null || CurrentPlace == null) {
                 // With no center tween or no place yet, the camera jumps straight to the target.
                 SetCurrentPlace(nextPlace);
+                onArrivedAtNextPlace = null;
+                if (onArrived != null) {
+                    onArrived();
+                }
                 return;
             }
 
             // Prepare
             mNextPlace = nextPlace;
+            onArrivedAtNextPlace = onArrived;
 
             // Center (Position)
 
